Banning Web3 users only works when the ids are typed with commas between them. A list pasted one per line, or separated by semicolons or tabs, is posted as a single bogus id. Repeated ids are posted more than once. A box holding only commas or spaces is sent as an empty ban request. Pasted lists should be accepted, repeated ids should be sent once, and empty input should be refused.

Today BanUsers refuses only a null or empty Web3UsersToBan. Any other text is split on ',' alone, with TrimEntries and RemoveEmptyEntries, and the result is posted as a JSON array. TrimEntries trims only the ends of each piece. A column pasted from a spreadsheet such as "a\nb" therefore stays one entry, "a\nb", and the backend gets a single id that cannot match anyone. The same happens with "a;b" or tab-separated text. Repeats pass straight through as well: "a,b,a" posts ["a","b","a"]. Input like ", ," or "   " gets past the emptiness check and posts []. That is a pointless round trip with no clear message for the operator.

I want the parsing to happen before the guard, and the guard to look at the parsed list instead of the raw string. The field comment already describes Web3UsersToBan as text that BanUsers splits, so the separators belong next to that field. I will keep them in a static readonly char array of ',', ';', '\t', '\r' and '\n', and update the field comment so it no longer says comma-separated only. A regex or a separate parsing helper would also work. But string.Split already takes a char array with the same options the code uses now, so that is the smallest step. I leave the space character out of the separators on purpose, because I cannot be sure every user id is free of inner spaces. Repeats are removed with Distinct using StringComparer.Ordinal. Distinct keeps the first occurrence, so the order the operator typed is kept. Ordinal also means case is never folded, which matches the exact ids the backend probably compares against.

The guard now checks usersList.Count == 0 and keeps the same "No users to ban" text. It still returns before IsDataLoading is set and before ClearResultMsgs, exactly as the early return does today. I keep that comment about the finally block, because it stays true. A null Web3UsersToBan would throw inside Split, so the parse first checks string.IsNullOrEmpty and yields an empty list in that case. The net effect for an empty box is unchanged. The request URL, the posted shape (a JSON array of strings) and the handling of the response are untouched. The inline comment that describes splitting on commas has to be rewritten, because it would otherwise become false.

Some examples. "a, b," gives ["a","b"] today and still gives ["a","b"]. "a\nb\r\nc" today posts ["a\nb\r\nc"] and will post ["a","b","c"]; the "\r\n" yields an empty piece that is dropped. "x;y;x" today posts ["x;y;x"] and will post ["x","y"]. ", ," today posts [] and will instead show "No users to ban" without any request.

A test should pin down several cases: newline, semicolon and tab separators; duplicate removal that keeps first-seen order; case-sensitive comparison, so "A" and "a" both survive; and the refusal of separator-only or whitespace-only input with no HTTP call made.

@@ -70,9 +70,15 @@
         int PlayerAccountsCount;
 
         /// <summary>
-        /// Comma-separated text that BanUsers splits into the list it posts.
+        /// Text that BanUsers splits into the list it posts. Ids may be separated by commas,
+        /// semicolons, tabs or line breaks, so a column pasted from a spreadsheet works as is.
         /// </summary>
         string Web3UsersToBan { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Characters accepted between user ids in Web3UsersToBan.
+        /// </summary>
+        private static readonly char[] Web3UserSeparators = new[] { ',', ';', '\t', '\r', '\n' };
 
         RadzenDataGrid<Web3BannedUserDto> DataGridBanned;
 
@@ -198,9 +204,15 @@
         {
             try
             {
-                // Only an empty box is rejected. A value like "a, b," is split on commas, each part
-                // trimmed and empty parts dropped, so ["a","b"] is posted.
-                if (string.IsNullOrEmpty(Web3UsersToBan))
+                // A value like "a; b,\nb" is split on any of Web3UserSeparators, each part trimmed,
+                // empty parts dropped and repeats removed keeping the first, so ["a","b"] is posted.
+                var usersList = string.IsNullOrEmpty(Web3UsersToBan)
+                    ? new List<string>()
+                    : Web3UsersToBan.Split(Web3UserSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+                // An empty box, or one holding only separators and spaces, is rejected.
+                if (usersList.Count == 0)
                 {
                     // Returns before IsDataLoading is set, but the finally block still runs and
                     // sets it to false.
@@ -215,7 +227,6 @@
                 {
                     cli.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     var url = $"{serverUrl}/playeraccount/ban-web3-users";
-                    var usersList = Web3UsersToBan.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
                     // The ids are posted as a JSON array of strings.
                     var response = await cli.PostAsJsonAsync(url, usersList);
 
